General options changed while no game is running are only remembered; nothing here carries them to the HUD once a game begins. Whoever starts a game has to know each HUD option and send it individually, and any they forget leaves the HUD out of step with the player's choice. We want a single request that brings the live HUD in line with all stored HUD options: FPS counter, debug info, crosshair visibility and all four crosshair colour channels. It should tell the caller whether a game was in progress, and leave the HUD alone if not. Changing one option must behave as it does today.

Each HUD option in this class has a setter that does two things: it stores the value, and if Engine.GameInProgress is true it calls the matching method on GameServices.ui.hud or on its inGameCrosshair. The header comment says the same thing plainly: outside a game, only the field changes. That is a sensible rule for one assignment, because there is probably no usable HUD in the main menu.

The gap is what happens afterwards. A value stored in the menu is correct in the field, but the only code here that talks to the HUD is inside the setters, and it runs only at the moment of assignment. Once the game starts, that moment has passed. Nothing in the class can say "send what you already hold".

Some other code probably copes with this today by reading the properties one at a time when the HUD comes up; I still have to check that. Even if it does, the knowledge of which options belong on the HUD then lives in two places, and the next option added here is easy to forget there. This class already knows which HUD call goes with which field, so the complete list belongs here.

One way out is for the caller to assign every property to itself once the game is running, which fires each setter. That works, but it reads like a mistake and still requires the caller to know all seven options. Calling LoadDefaults does go through every setter, as the header says, but it discards the player's choices, so it is no answer at all.

I therefore want one public method, ApplyToHud, that sends the stored values. Written naively it would repeat the seven HUD calls already sitting in the setters, and the two copies could drift apart. So I first move each call, together with its GameInProgress check, into a small private method, and let both the setter and ApplyToHud go through it. The four colour channels differ only in their CrosshairColor tag and value, so one method with two parameters serves them all.

For the setters this has to be a pure move. The field is still assigned first, then the check is made, then the same HUD method is called with the same value. The three boolean helpers read the field instead of taking the value, which is equivalent because the setter has just written it. A colour change still makes exactly one HUD call for its own channel.

Take a player who sets crosshairColorRed to 0.2 in the menu. Today the field becomes 0.2, the check is false, and no HUD call is made. When the game then starts, these lines still make no call, so the HUD shows red at 0.2 only if something else sends it. With the new method, a call once the game is in progress reaches ChangeCrosshairColor with CrosshairColor.red and 0.2, followed by the other three channels with whatever they hold.

The second case is a change in mid-game. Setting fpsIsToggled to true while a game runs calls ToggleFPSCounter(true) once today, and it does exactly the same through the helper. Nobody who only uses the setters sees any difference, which matters because the properties are the surface the rest of the program already relies on.

ApplyToHud checks Engine.GameInProgress itself and returns false when it is not set. The main hazard for a caller at game start is being slightly too early, before the flag goes up, and a silent no-op would be hard to notice. A boolean result makes that visible without throwing. The helpers then make the check again, which is redundant on this path, but keeping it in them means no setter can reach the HUD without it. I prefer that small repetition to a second, unguarded set of helpers.

Ordering with respect to the HUD itself stays the caller's concern. If the flag is already true but the HUD object has not been created, the new method fails just as a setter would at that moment. I do not want to swallow that, since it would hide a start-up mistake. The summary on the method says it is meant for use once the HUD exists.

Sending a value the HUD already has should be harmless. Despite the word Toggle in their names, ToggleFPSCounter, ToggleDebugInfo and ToggleCrosshair each receive the wanted state as an argument, so they presumably set it and do not flip it. The setters also never compare against the old value, so repeated identical calls can already happen today. It is worth a quick look at the HUD side to confirm.

Language stays out of this. The header records that its setter always writes through to LocalizationManager, game or no game, so there is never a pending value to deliver. Writing it again at game start could only trigger localisation work for nothing. I say so in the method's summary so that its absence does not look like an oversight.

I make this a method and not a property on purpose. I do not know from here how the settings are persisted, and an extra public property could end up in saved data if the saving code walks the properties. A method avoids that question, and no new field is needed either. Construction is untouched too, so the tests that build a GeneralSettings with a null cache keep compiling as they are.

Tests should pin down three things. With no game in progress, ApplyToHud returns false and the HUD receives nothing. With values stored first and the game started afterwards, it returns true and the HUD receives every option, ideally with four different channel values such as 0.1, 0.2, 0.3 and 0.4, so that a swapped channel cannot pass unnoticed. Finally, changing one channel during a game should still produce a single colour call, so the shared helper cannot quietly grow into a full refresh. The header comment also needs a mention of the new route, since it describes how values reach the HUD.

@@ -1,9 +1,10 @@
 /*
  * Holds general options (FPS counter, debug info, UI language, and crosshair visibility and
  * colour). Each setter stores its value and, while a game is in progress, pushes it straight to
- * the HUD. Outside a game, only the field changes. The language setter differs: it always writes
- * through to I2 Localization's LocalizationManager. LoadDefaults goes through every setter, so
- * calling it mid-game also updates the live HUD.
+ * the HUD. Outside a game, only the field changes; ApplyToHud sends all the stored HUD options
+ * at once when a game is in progress. The language setter differs: it always writes through to
+ * I2 Localization's LocalizationManager. LoadDefaults goes through every setter, so calling it
+ * mid-game also updates the live HUD.
  */
 using I2.Loc;
 using MK.Toon;
@@ -34,12 +35,7 @@
             set
             {
                 _fpsIsToggled = value;
-                // The HUD is only touched while Engine.GameInProgress is true; the stored value is
-                // kept either way.
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.ToggleFPSCounter(value);
-                }
+                PushFPSCounter();
             }
         }
 
@@ -50,10 +46,7 @@
             set
             {
                 _showDebugInfo = value;
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.ToggleDebugInfo(value);
-                }
+                PushDebugInfo();
             }
         }
 
@@ -75,10 +68,7 @@
             set
             {
                 _crosshairIsToggled = value;
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.inGameCrosshair.ToggleCrosshair(value);
-                }
+                PushCrosshairVisibility();
             }
         }
         
@@ -89,12 +79,7 @@
             set
             {
                 _crosshairColorRed = value;
-                // Each colour channel is pushed alone with its CrosshairColor tag, so one channel
-                // change makes exactly one HUD call.
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.inGameCrosshair.ChangeCrosshairColor(CrosshairColor.red, value);
-                }
+                PushCrosshairColor(CrosshairColor.red, value);
             }
         }
         
@@ -105,10 +90,7 @@
             set
             {
                 _crosshairColorGreen = value;
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.inGameCrosshair.ChangeCrosshairColor(CrosshairColor.green, value);
-                }
+                PushCrosshairColor(CrosshairColor.green, value);
             }
         }
         
@@ -119,10 +101,7 @@
             set
             {
                 _crosshairColorBlue = value;
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.inGameCrosshair.ChangeCrosshairColor(CrosshairColor.blue, value);
-                }
+                PushCrosshairColor(CrosshairColor.blue, value);
             }
         }
         
@@ -133,10 +112,7 @@
             set
             {
                 _crosshairColorAlpha = value;
-                if (Engine.GameInProgress)
-                {
-                    GameServices.ui.hud.inGameCrosshair.ChangeCrosshairColor(CrosshairColor.alpha, value);
-                }
+                PushCrosshairColor(CrosshairColor.alpha, value);
             }
         }
         
@@ -154,6 +130,66 @@
             crosshairColorAlpha = 1;
         }
 
+        /// <summary>
+        /// Sends every stored HUD option to the live HUD. Meant for use once a game has started and
+        /// its HUD exists, so that values set outside a game take effect. Language is left out
+        /// because its setter always writes through.
+        /// </summary>
+        /// <returns>False if no game is in progress, in which case the HUD is not touched.</returns>
+        public bool ApplyToHud()
+        {
+            if (!Engine.GameInProgress)
+            {
+                return false;
+            }
+
+            PushFPSCounter();
+            PushDebugInfo();
+            PushCrosshairVisibility();
+            PushCrosshairColor(CrosshairColor.red, _crosshairColorRed);
+            PushCrosshairColor(CrosshairColor.green, _crosshairColorGreen);
+            PushCrosshairColor(CrosshairColor.blue, _crosshairColorBlue);
+            PushCrosshairColor(CrosshairColor.alpha, _crosshairColorAlpha);
+
+            return true;
+        }
+
+        // The Push methods only touch the HUD while Engine.GameInProgress is true; the stored value
+        // is kept either way.
+        private void PushFPSCounter()
+        {
+            if (Engine.GameInProgress)
+            {
+                GameServices.ui.hud.ToggleFPSCounter(_fpsIsToggled);
+            }
+        }
+
+        private void PushDebugInfo()
+        {
+            if (Engine.GameInProgress)
+            {
+                GameServices.ui.hud.ToggleDebugInfo(_showDebugInfo);
+            }
+        }
+
+        private void PushCrosshairVisibility()
+        {
+            if (Engine.GameInProgress)
+            {
+                GameServices.ui.hud.inGameCrosshair.ToggleCrosshair(_crosshairIsToggled);
+            }
+        }
+
+        // Each colour channel is pushed alone with its CrosshairColor tag, so one channel change
+        // makes exactly one HUD call.
+        private void PushCrosshairColor(CrosshairColor channel, float value)
+        {
+            if (Engine.GameInProgress)
+            {
+                GameServices.ui.hud.inGameCrosshair.ChangeCrosshairColor(channel, value);
+            }
+        }
+
         public GeneralSettings(SettingsCache cache) : base(cache)
         {
         }
